The payment entities accept values that describe no real payment, and nothing reports them. A payment can have no PaymentDate. It can have a negative amount, or an AmountUsed larger than its Amount, which leaves the computed balance below zero. It can be flagged reversed with no reversal date, or carry a reversal date while not reversed. A split share can have a blank reference or name itself as its own parent. Since the tables join on the reference strings, these rows quietly break reconciliation. Validating a payment or a split share should report each of these cases.

Today CollectionReport and CollectionSplittedReport are plain property bags. The only safeguard is the documentation. The comments already point at the weak spots: IsReversed "is paired with a nullable ReversedDate and a nullable ReversalId, and nothing in the type keeps the three consistent". PaymentBalance is computed by the database as the amount less AmountUsed. The summary on ParentPaymentRefNumber says a parent's children are the rows whose ParentPaymentRefNumber equals the parent's PaymentRefNumber, with no index or uniqueness declared. So every rule about what a sensible payment row looks like lives only in prose and in whatever each repository chooses to check.

Take a concrete case. A CollectionReport has Amount 10,000 and AmountUsed 12,000. Nothing in the type objects, so the row saves and the database computes PaymentBalance as -2,000, a balance that can never be spent down. A second case: a CollectionSplittedReport has PaymentRefNumber "P1" and ParentPaymentRefNumber "P1". Looking up the children of P1 then returns the row itself, and the row counts as both parent and share. A third: a row with IsReversed false but a ReversedDate set. Anything that checks only the flag sees a live payment, and anything that checks only the date sees a reversed one.

The code suggests a few ways to handle this. Throwing from property setters is the obvious one, but it is fragile. The ORM materialises rows by setting properties in whatever order it chooses, so a setter that compares AmountUsed against Amount could run before Amount is loaded. Any row already in the database with bad data would then make a read throw. Range or Required attributes on individual properties cannot express the cross-field rules, such as AmountUsed against Amount, IsReversed against ReversedDate, or a parent reference against the row's own reference. Implementing IValidatableObject fits best. It lives in System.ComponentModel.DataAnnotations, which the file already imports, and it sees the whole object at once. It also changes nothing for code that never asks for validation.

That last point needs care. The persistence layer is probably EF Core, which does not run IValidatableObject on SaveChanges. If so, existing inserts keep working exactly as before, and only callers that validate will see the new results. Those callers are explicit Validator calls, or model binding if an entity is ever bound directly. If the layer turns out to be EF6, which does validate on save, these rules would start rejecting saves. That still has to be checked before relying on it. The classes keep every property and every name, so the existing object initialisers still compile unchanged. These include the split code copying `Amount = report.Amount ?? 0` and the notification code doing `new CollectionReport()`.

For CollectionReport I check the following. PaymentRefNumber must not be blank, because every other table except BlacklistedWord joins on it. PaymentDate must not be default(DateTime); it is non-nullable, so an unset value silently becomes DateTime.MinValue. Amount must not be negative. Comparing a null decimal? with zero is false, so a null Amount passes. That is deliberate: the copying code already treats null as allowed, and I do not want to invent a new rule for it. AmountUsed must not be negative. Only when it is non-negative do I compare it with Amount, and only if Amount has a value, so the two AmountUsed messages never stack. Finally, IsReversed true requires ReversedDate. IsReversed false forbids both ReversedDate and ReversalId. ReversalId alone is not demanded on a reversed row, because nothing in the file says every reversal gets one.

For CollectionSplittedReport the rules are similar but shaped by the parent/child scheme. A negative Amount is rejected. A zero share is left alone, since nothing in the file says shares must be positive. PaymentRefNumber must not be blank. For ParentPaymentRefNumber, null means a parent copy. A non-null but whitespace-only value is ambiguous: callers probably test for null, or for null-or-empty, and the two disagree about such a row. I report that case. A parent reference equal to the row's own reference is a self-parent. I compare case-insensitively, because the database collation is probably case-insensitive, so "p1" and "P1" would still match in a join. The same IsReversed/ReversedDate/ReversalId consistency check applies here, since the split table carries the same three columns.

I keep each Validate as an iterator that yields one ValidationResult per problem and names the offending members. Callers can then show every issue at once instead of stopping at the first. IEnumerable needs System.Collections.Generic, so that import joins the existing ones. The comment on IsReversed becomes false once validation checks the three fields together. I reword it to say the columns still accept any combination and that validation reports the disagreement. The comment saying nothing requires children to add up to the parent stays true, because that rule spans rows and cannot be checked from one object.

I leave out some things on purpose. I do not compare CreatedDate, SentToRoadTaxesTbl with its timestamp, or IsUsed with AmountUsed. The file's own comments treat a flag set without a time, and a three-state IsUsed, as legitimate states, so flagging them would be guessing. CollectionReportModification is not touched either; it is a snapshot of a prior state and should record whatever was there.

Tests should cover the following. Amount 10,000 with AmountUsed 12,000 yields exactly one result naming AmountUsed and Amount. Amount 10,000 with AmountUsed 2,500 yields none. A null Amount with AmountUsed 0 yields none. A default PaymentDate yields a result. IsReversed true with a null ReversedDate yields a result, and IsReversed false with ReversalId 5 yields one. For the split entity: "P1"/"P1" yields the self-parent result, "P1"/"p1" does too, a null parent yields nothing, and a parent of "   " yields the blank-reference result and not the self-parent one.

@@ -8,6 +8,7 @@
  * CollectionReport into the other entities needs care with nulls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -18,7 +19,7 @@
     /// amount less AmountUsed.
     /// </summary>
     [Table("CollectionReport", Schema = "Collection")]
-    public class CollectionReport
+    public class CollectionReport : IValidatableObject
     {
         [Key]
         public int Id { get; set; }
@@ -80,8 +81,8 @@
         /// </summary>
         public DateTime CreatedDate { get; set; }
         /// <summary>
-        /// IsReversed is paired with a nullable ReversedDate and a nullable ReversalId, and nothing
-        /// in the type keeps the three consistent.
+        /// IsReversed is paired with a nullable ReversedDate and a nullable ReversalId. The columns
+        /// accept any combination; Validate reports a reversal flag that disagrees with them.
         /// </summary>
         public bool IsReversed { get; set; }
         public DateTime? ReversedDate { get; set; }
@@ -127,6 +128,44 @@
         public bool SentToRoadTaxesTbl { get; set; }
         public DateTime? SentToRoadTaxesTblOn { get; set; }
         public bool? isRepositoryUpdate { get; set; }
+
+        /// <summary>
+        /// Reports values the columns accept but that describe no real payment: a blank
+        /// PaymentRefNumber, an unset PaymentDate, negative amounts, AmountUsed beyond Amount
+        /// (which would leave a negative PaymentBalance), and a reversal flag that disagrees with
+        /// ReversedDate or ReversalId. A null Amount is not reported.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(PaymentRefNumber))
+            {
+                yield return new ValidationResult("PaymentRefNumber must be set.", new[] { nameof(PaymentRefNumber) });
+            }
+            if (PaymentDate == default(DateTime))
+            {
+                yield return new ValidationResult("PaymentDate must be set.", new[] { nameof(PaymentDate) });
+            }
+            if (Amount < 0)
+            {
+                yield return new ValidationResult("Amount cannot be negative.", new[] { nameof(Amount) });
+            }
+            if (AmountUsed < 0)
+            {
+                yield return new ValidationResult("AmountUsed cannot be negative.", new[] { nameof(AmountUsed) });
+            }
+            else if (Amount.HasValue && AmountUsed > Amount.Value)
+            {
+                yield return new ValidationResult("AmountUsed cannot exceed Amount.", new[] { nameof(AmountUsed), nameof(Amount) });
+            }
+            if (IsReversed && !ReversedDate.HasValue)
+            {
+                yield return new ValidationResult("A reversed payment must have a ReversedDate.", new[] { nameof(ReversedDate) });
+            }
+            if (!IsReversed && (ReversedDate.HasValue || ReversalId.HasValue))
+            {
+                yield return new ValidationResult("ReversedDate and ReversalId must be empty unless the payment is reversed.", new[] { nameof(IsReversed) });
+            }
+        }
     }
 
     /// <summary>
@@ -184,7 +223,7 @@
     /// A split payment: the parent's copy (no ParentPaymentRefNumber) and one row per child share.
     /// </summary>
     [Table("CollectionSplittedReport", Schema = "Collection")]
-    public class CollectionSplittedReport
+    public class CollectionSplittedReport : IValidatableObject
     {
         /// <summary>
         /// Has no IsUsed, AmountUsed or balance columns, so usage of a share is not tracked in this
@@ -251,6 +290,39 @@
         /// A plain bool, so a new share row reads false until something sets it.
         /// </summary>
         public bool SentToCollectionReport { get; set; }
+
+        /// <summary>
+        /// Reports a negative Amount, a blank PaymentRefNumber, a ParentPaymentRefNumber that is
+        /// blank rather than null or that names the row itself, and a reversal flag that disagrees
+        /// with ReversedDate or ReversalId.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Amount < 0)
+            {
+                yield return new ValidationResult("Amount cannot be negative.", new[] { nameof(Amount) });
+            }
+            if (string.IsNullOrWhiteSpace(PaymentRefNumber))
+            {
+                yield return new ValidationResult("PaymentRefNumber must be set.", new[] { nameof(PaymentRefNumber) });
+            }
+            if (ParentPaymentRefNumber != null && string.IsNullOrWhiteSpace(ParentPaymentRefNumber))
+            {
+                yield return new ValidationResult("ParentPaymentRefNumber must be null for a parent row or name the parent's PaymentRefNumber.", new[] { nameof(ParentPaymentRefNumber) });
+            }
+            else if (ParentPaymentRefNumber != null && string.Equals(ParentPaymentRefNumber, PaymentRefNumber, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return new ValidationResult("A split share cannot name itself as its parent.", new[] { nameof(ParentPaymentRefNumber) });
+            }
+            if (IsReversed && !ReversedDate.HasValue)
+            {
+                yield return new ValidationResult("A reversed payment must have a ReversedDate.", new[] { nameof(ReversedDate) });
+            }
+            if (!IsReversed && (ReversedDate.HasValue || ReversalId.HasValue))
+            {
+                yield return new ValidationResult("ReversedDate and ReversalId must be empty unless the payment is reversed.", new[] { nameof(IsReversed) });
+            }
+        }
     }
 
     /// <summary>
